The UDP variant of this router always talks from the same fixed local port. Two such routers on one PC therefore compete for that port, and someone whose port is already taken or firewalled has no way around it. Let users choose the port through a LocalPort setting, with 0 meaning any free port. Existing setups must keep today's port, and an impossible port number should fail initialization cleanly.

In the UDP router class, the remote side is configurable through RemotePort, which defaults to 21, but the local side is not. initializeTransport passes the literal 50008 as the second argument of SyncUdpSocketTransport, so every instance asks for the same local port. A UDP port is normally held by one socket at a time, so a second router opened in the same program, or alongside another program that holds 50008, probably fails to start. Nothing on the class lets the user steer around that.

The smallest useful remedy is a public LocalPort property beside RemotePort, in the same auto-property style, with 50008 as its initial value. Callers that never touch it still hand 50008 to the transport. I considered silently trying the next port up when one is busy, but that makes the port in use unpredictable, which is awkward for anyone with a firewall rule, and it relies on exactly how the transport reports a busy port. I also considered always letting the system choose, but that would change the source port for every existing installation, and some may depend on it. An explicit setting leaves that decision with the user.

Zero deserves to be allowed, because binding a UDP socket to port 0 is the usual way to ask the operating system for a free port. I expect the transport to pass the number straight to its socket, but that still has to be checked, as does whether the device answers to whichever port the command came from. Numbers outside the range of IPEndPoint.MinPort to IPEndPoint.MaxPort can never work. For those, initializeTransport returns false before building a transport, which is how it already treats a RemoteIP that does not parse. I prefer that to throwing from the setter, since the method already has a plain failure result. RemotePort keeps its present handling, as it is not part of this need.

Take two routers with valid, different remote addresses. At present both construct their transport with 50008, whatever the user wants. With the setting, the first can stay at its default of 50008 while the second has LocalPort set to 50009, and each constructs its transport with its own number. If LocalPort is 70000, initialization returns false and no transport is constructed; 65535 is still accepted, and so is 0. The value is read when the transport is built, so changing it on an open router does nothing until the next initialization, and the property's comment should say so.

A test should pin down that a fresh instance reports 50008, and that -1 and 65536 make initialization return false even when RemoteIP is valid. On a machine with both ports free, two instances on different local ports should both be able to start. The comment that names 50008 as the sending port would become wrong, so it has to refer to LocalPort instead.

@@ -122,6 +122,13 @@
     {
         public int RemotePort { get; set; } = 21;
 
+        /// <summary>
+        /// Local UDP port that commands are sent from. Routers that are open at the same time on
+        /// one machine each need their own port. Set to 0 to let the operating system pick a free
+        /// port. A change takes effect the next time the transport is initialized.
+        /// </summary>
+        public int LocalPort { get; set; } = 50008;
+
         public Gefen_IV_UDP()
         {
             // Repeats the Gefen_IV constructor values, which already ran through the base
@@ -135,8 +142,13 @@
             if (System.Net.IPAddress.TryParse(RemoteIP, out  System.Net.IPAddress remoteIPAddress) == false)
                 return false;
 
-            // Sends to the router port from local port 50008.
-            transport = new SyncUdpSocketTransport(new System.Net.IPEndPoint(remoteIPAddress, RemotePort), 50008);
+            // A LocalPort outside the valid port range also fails initialization without creating
+            // a transport.
+            if (LocalPort < System.Net.IPEndPoint.MinPort || LocalPort > System.Net.IPEndPoint.MaxPort)
+                return false;
+
+            // Sends to the router port from LocalPort.
+            transport = new SyncUdpSocketTransport(new System.Net.IPEndPoint(remoteIPAddress, RemotePort), LocalPort);
 
             (transport as SyncUdpSocketTransport).ReceiveTimeout = RxTimeout;
             // If startup fails, the transport is shut down and cleared, so later calls see no
